On boards whose firmware was never filled in, the board reader hands back filler such as "To be filled by O.E.M." as the product name, and the chipset lookup then relies on it. Well-known filler texts should count as no product reported.

ReadProduct accepts the first board whose Product is a string and is not blank, and returns it trimmed. That is the whole test, so any non-blank text passes as a name. Firmware whose manufacturer never entered a product often carries a stock phrase in that field instead of leaving it empty, and such a phrase looks just as valid as a real model. The class summary says the product string drives the chipset source, so a phrase that identifies no board ends up where a model name belongs, and it also stops the loop before a later board that does have a name.

The existing condition already skips boards with a null, non-string or blank Product in favour of the next one, and filler means the same thing: nothing useful was reported. I therefore extend that condition instead of filtering in whatever consumes the name. The documented result for no name is null, so callers probably handle it already, though that is worth checking. I keep the list short, with three phrases, and compare the whole trimmed text without regard to case. Matching on a substring would be riskier, since a genuine model name could happen to contain one of the phrases.

Take a single board reporting "Default string". Today the method returns "Default string"; with the new condition the board is skipped and the result is null. With two boards reporting "To Be Filled By O.E.M. " and "B550M PRO", today's result is the filler without its trailing space, while the new result is "B550M PRO". A lone "B550M PRO" comes back as it does now.

The method summary has to say that filler does not count, and the comment above the condition has to include it among the skipped cases. Tests should pin down the case-insensitive match, the surrounding spaces, the move on to the next board, and a real name that merely contains a filler phrase still being returned. The query runs directly against WMI inside the method, so such tests probably need a seam for the raw values; I leave that out, as it is a separate concern.

@@ -6,9 +6,17 @@
 /// </summary>
 public sealed class WmiBoardReader : IBoardReader
 {
+    // Filler texts that firmware carries when the manufacturer never entered a product name.
+    private static readonly string[] PlaceholderProducts =
+    {
+        "To be filled by O.E.M.",
+        "Default string",
+        "Not Applicable",
+    };
+
     /// <summary>
-    /// Product name of the first board that reports one (Win32_BaseBoard); null when none
-    /// does or WMI is unreadable.
+    /// Product name of the first board that reports a real one (Win32_BaseBoard); null when
+    /// none does or WMI is unreadable. Known firmware filler texts do not count as a name.
     /// </summary>
     public string? ReadProduct()
     {
@@ -21,9 +29,11 @@
             {
                 using (board)
                 {
-                    // Boards whose Product is null, not a string or blank are skipped in favour of
-                    // the next board.
-                    if (board["Product"] is string product && !string.IsNullOrWhiteSpace(product))
+                    // Boards whose Product is null, not a string, blank or a firmware filler text
+                    // are skipped in favour of the next board.
+                    if (board["Product"] is string product
+                        && !string.IsNullOrWhiteSpace(product)
+                        && !Array.Exists(PlaceholderProducts, text => text.Equals(product.Trim(), StringComparison.OrdinalIgnoreCase)))
                     {
                         return product.Trim();
                     }
